Rewriting a metadata file can destroy the one that is already there. CreateMetaDataFile opens the target with FileMode.Create, which empties it straight away. If the write then fails part way, on a full disk or a dropped network share, the caller gets 1 and is left with a truncated file. The metadata file still exists, but it no longer holds any usable drive keys, so the protected file can no longer be opened. A failed write should leave any existing metadata file exactly as it was. No half-written file should be left in its place.

Today CreateMetaDataFile builds the MetaData record and then, inside a try block, opens `protectedPath + metaDataSuffix` with FileMode.Create. It serializes straight into that stream. FileMode.Create truncates an existing file the moment the stream opens. Every failure after that point leaves the target damaged. An IOException while the serializer is writing, such as running out of space, still becomes the result 1. But the file on disk is now empty or holds a fragment of JSON.

Nothing downstream recovers from that state. IsMetaDataExist only checks that the file exists, so it reports true. GetProtectedKey then hands the stream to DataContractJsonSerializer.ReadObject, which presumably throws on the broken JSON. All the enciphered keys that the file used to hold are gone. Take an existing file for "C:\pkg\report.txt" that holds entries for AA11 and BB22, and a rewrite that fails halfway. Under the present lines, the later GetProtectedKey call with BB22 throws instead of returning the key. Under the new lines, the old file is untouched and the same call still returns the key.

The fix is to write the whole record somewhere harmless first and only then swap it in. I write to a temporary file beside the target: `metaDataPath + ".tmp"`, which for the example is "C:\pkg\report.txt.sfameta.tmp". Keeping it in the same folder means the final step is a rename on one volume, not a copy. If a metadata file already exists, File.Replace puts the new file in its place in one operation. Otherwise File.Move gives the temporary file the real name. I pass null as the backup name, because the point is only to keep the old file until the new one is complete.

I considered keeping the single FileStream and catching the error to restore something. That does not work, because by the time the error arrives the old contents are already gone. Reading the old file into memory first would work, but it doubles the I/O and still leaves a window where a crash loses both copies. Writing to a temporary file and replacing is the approach that actually removes the window.

The temporary file must never be left behind. A finally block in the new private helper deletes it if it still exists. On success it has already been renamed away, so nothing happens. The delete sits in its own small try/catch for IOException and UnauthorizedAccessException. That way a failed cleanup cannot hide the original exception, and a SerializationException still reaches the caller as it does today. File.Exists is checked first and never throws. It returns false when the folder itself is missing, so that case does not trip over File.Delete. A stale ".tmp" from an earlier crash is simply overwritten, because the temporary stream still opens with FileMode.Create.

Callers see the same results. IOException and UnauthorizedAccessException, now possibly coming from File.Replace or File.Move as well, still become 1. Everything else still propagates, and a successful write still returns 0 with the same JSON on disk. Consider a target inside a folder that does not exist, such as `Path.Combine(folder, "missing", "report.txt")`. Opening the temporary file throws DirectoryNotFoundException, which is an IOException, so the result is still 1. A read-only existing metadata file should probably still fail through File.Replace with one of the two caught exceptions, as the open did before.

Three comments need to match the new behaviour. The comment in the try block no longer describes FileMode.Create overwriting the target. The method summary gains a sentence promising that a failed write leaves an existing file alone. The file header now says the record goes to a temporary file that takes the metadata file's place. The stored format, the file name and the suffix stay the same, so existing metadata files and GetProtectedKey are unaffected.

A test should create metadata for a file, then make a second write fail, and check that GetProtectedKey still returns the original key. A good way to fail the write is to create a directory at the ".tmp" path so the temporary stream cannot open. It should also check that no ".tmp" file remains after a successful write and after a failed one, and that the missing-folder case still returns a nonzero result.

@@ -1,7 +1,8 @@
 /*
  * Keeps a JSON metadata file next to a protected file, at the protected path with the .sfameta
  * suffix appended. CreateMetaDataFile fills a MetaData record, enciphers the one key separately
- * under each listed hardware ID and serializes the record. GetProtectedKey reads the record back
+ * under each listed hardware ID and serializes the record to a temporary file that then takes the
+ * metadata file's place, so a failed write never damages an existing one. GetProtectedKey reads the record back
  * and deciphers the key with the first supplied serial found among its entries. EncipherKey and
  * DecipherKey both get their cipher from CreateCipher, so one hardware ID always yields the same
  * AES key, and the two methods must agree on the IV-then-ciphertext layout.
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Writes protectedPath + suffix; returns 0, or 1 when the file can't be written.
+        /// Writes protectedPath + suffix; returns 0, or 1 when the file can't be written. A failed
+        /// write leaves an existing metadata file as it was.
         /// </summary>
         public int CreateMetaDataFile(string protectedPath, string key, bool trustedApplications,
                                       string trustedVendors, string creator, string comment,
@@ -94,24 +96,65 @@
 
             try
             {
-                // FileMode.Create overwrites an existing metadata file. Only IOException and
-                // UnauthorizedAccessException become the result 1; any other exception reaches the
-                // caller.
-                using (FileStream stream = new FileStream(protectedPath + metaDataSuffix, FileMode.Create))
+                // The record is written in full to a temporary file and only then put in place, so
+                // a write that fails part way cannot truncate an existing metadata file. Only
+                // IOException and UnauthorizedAccessException become the result 1; any other
+                // exception reaches the caller.
+                WriteMetaData(protectedPath + metaDataSuffix, metaData);
+            }
+            catch (IOException)
+            {
+                return 1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Serializes metaData to a temporary file next to metaDataPath, then replaces metaDataPath
+        /// with it, or moves it there when no metadata file exists yet. A temporary file left
+        /// behind by a failure is deleted.
+        /// </summary>
+        private static void WriteMetaData(string metaDataPath, MetaData metaData)
+        {
+            string tempPath = metaDataPath + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
                 {
                     new DataContractJsonSerializer(typeof(MetaData)).WriteObject(stream, metaData);
                 }
-            }
-            catch (IOException)
-            {
-                return 1;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return 1;
-            }
-
-            return 0;
+
+                if (File.Exists(metaDataPath))
+                {
+                    File.Replace(tempPath, metaDataPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, metaDataPath);
+                }
+            }
+            finally
+            {
+                // A failed cleanup must not hide the exception that caused it.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public bool IsMetaDataExist(string path)
